Columns follow whatever order reflection returns the public properties in. That order is not guaranteed by .NET and usually just follows declaration. The only way to change the column order of a template or an export is to rearrange the properties in the class. That is fragile, and it clashes with how the class is otherwise organised.

Allow a property to carry an ImportExportColumnOrder attribute that takes an integer position. Properties with the attribute come first, sorted by that number. Properties without it follow in their current order. Types that use no such attribute must produce exactly the columns they produce today.

Extract builds the tab by adding the result of GetColumnsForType. That method calls type.GetProperties() and turns each property into a ColumnInfo in the order it gets them. The comment in Extract says this outright: one column per public property, in the order GetProperties returns them. Nothing in the class lets the dataset author influence that order. Every other per-column setting can be declared with an attribute: display name, example data, required, max length and uppercase. The position of the column is the one thing left to the runtime.

The file already has a clear convention for this kind of metadata. Attributes are matched on their simple class name, and their first constructor argument is read through CustomAttributeData. I follow the same pattern. A new private helper, GetColumnOrder, looks for an attribute named ImportExportColumnOrderAttribute on a PropertyInfo and returns its first constructor argument cast to int, mirroring how MaxLengthAttribute is read. Because matching is by name, the dataset project defines the attribute itself, exactly as it presumably does for ImportExportTitleAttribute and the others.

GetColumnsForType then sorts the properties with OrderBy(q => GetColumnOrder(q)) before the existing loop. A property without the attribute gets int.MaxValue, so it sorts after every ordered property. LINQ's OrderBy is a stable sort. Unmarked properties therefore keep their GetProperties order relative to each other, and two properties with the same number keep theirs too. For a type with no order attributes, every key is int.MaxValue and the sequence comes out exactly as GetProperties produced it. Existing templates, exports and imports see no difference.

I considered sorting the finished ColumnInfo list instead. ColumnInfo has no order field, though, and adding one means changing a type defined elsewhere. Sorting the PropertyInfo sequence keeps the change inside this class. I also considered putting unmarked properties first. Placing them last makes more sense, because an author who numbers a few columns usually wants those at the front of the sheet.

Edge cases. If the attribute exists but has no constructor arguments, perhaps because the order is set through a named property, GetColumnOrder treats the property as unordered rather than indexing into an empty list. If the first argument is not an int, the cast throws InvalidCastException. That is the same behaviour the MaxLength handling already has, and I keep it consistent rather than silently ignoring a malformed attribute. Negative numbers are allowed and simply sort earlier. An explicit value of int.MaxValue ties with unmarked properties and is resolved by GetProperties order.

Here is an example. Take a class whose properties come back from GetProperties as Code, Name, Amount, where Amount is marked ImportExportColumnOrder(1) and Name is marked ImportExportColumnOrder(2). Under the present lines the columns are Code, Name, Amount. With the new lines they are Amount, Name, Code. Now take a class with Id, Description and no order attributes. Today it yields Id, Description, and it still yields Id, Description afterwards.

Extract is used by ExcelTemplate, ExportExcelData and ImportExcelData. The template and export writers probably lay out the sheet from the Columns list, so they pick up the new order automatically. The importer probably matches columns by name from the header row. If it matches by position instead, it would still agree with the template, because both derive the order from the same Extract call. That agreement still has to be checked when the attribute is first used on a real dataset. Two comments need updating: the header comment, which describes how columns are produced, and the comment in Extract, which currently promises GetProperties order unconditionally.

A test should pin down four things. A type without the attribute keeps its GetProperties order. Marked properties come first in ascending order. Ties and unmarked properties keep their relative order. An attribute without constructor arguments behaves as if it were absent.

@@ -1,7 +1,8 @@
 /*
  * Turns a class into a TabData description by reflection: the class gives the tab name and title,
  * and each public property becomes a ColumnInfo. Extract is the only entry point; it calls
- * GetTitle for the display name and GetColumnsForType, which passes every property through
+ * GetTitle for the display name and GetColumnsForType, which orders the properties by an optional
+ * ImportExportColumnOrder attribute and passes every property through
  * GetPropertyInformation. That method unwraps nullable types, lists enum names, reads attributes
  * and sets a length limit from the data type. Attributes are matched by their simple class name,
  * so any attribute with that name counts, whatever its namespace.
@@ -26,7 +27,8 @@
 			DisplayName = GetTitle(type)
 		};
 
-		// There is one column per public property, including properties without a setter, in the
+		// There is one column per public property, including properties without a setter. Properties
+		// with an ImportExportColumnOrder attribute come first by their number; the rest follow in the
 		// order GetProperties returns them.
 		tabResponse.Columns.AddRange(GetColumnsForType(type));
 
@@ -38,7 +40,9 @@
 	/// </summary>
 	private static List<ColumnInfo> GetColumnsForType(Type type)
 	{
-		var properties = type.GetProperties();
+		// OrderBy is stable, so equal numbers and properties without the attribute keep the
+		// order GetProperties returns them in.
+		var properties = type.GetProperties().OrderBy(q => GetColumnOrder(q));
 
 		var columns = new List<ColumnInfo>();
 
@@ -48,6 +52,26 @@
 		}
 
 		return columns;
+	}
+
+	/// <summary>
+	/// Gets the column position from the property attribute.
+	/// Properties without the attribute sort after all ordered properties.
+	/// </summary>
+	private static int GetColumnOrder(PropertyInfo info)
+	{
+		var returnValue = int.MaxValue;
+
+		var orderAttribute = info.CustomAttributes.FirstOrDefault(q => q.AttributeType.Name.Equals("ImportExportColumnOrderAttribute"));
+
+		if (orderAttribute == null || orderAttribute.ConstructorArguments.Count == 0)
+		{
+			return returnValue;
+		}
+
+		returnValue = (int)orderAttribute.ConstructorArguments[0].Value;
+
+		return returnValue;
 	}
 
 	/// <summary>
